Toggling the FN symbol on the fourth key of the bottom key row costs more than it should. Every call rewrites the key's images and asks the active form to repaint that key, even when the key already shows what was requested. When the active form cannot display keys, every call also raises an exception and writes a log entry. The wanted behaviour: a call that would leave the key unchanged does no work, and a form that cannot display keys is skipped quietly. Whatever really changes must still be repainted at once.

ShowFnButtonBitmap is the only run-time method in the class. It takes a bool, writes either bmpFnButton or bmpEmpty into both Icon and Icon_Pressed of keyb_leiste.keys[3], and then, if myGlobals.theApp.activeForm is not null, calls keyb_leiste.Refresh(3, ...) with that form cast through object to FormKeyb. Everything runs inside a try whose catch sends the exception to WriteToLogFile with the text " ShowFnButtonBitmap ".

The method is probably called from keyboard and form-switching code every time the FN state might have changed, not only when it actually changes. A caller that is unsure of the current state simply calls again. Nothing in the method takes advantage of that. Each call does both assignments and a redraw of the key on the active form. On a small device a redraw means drawing a bitmap, and that is the expensive part, and it is paid even when the key already shows that bitmap.

The second cost is worse. The double cast (FormKeyb)(object)activeForm is checked only at run time. The existing catch comment already says it: an active form of another type ends up in the catch as an InvalidCastException. Throwing and catching an exception is expensive in .NET, and more so on compact runtimes. The catch then writes to a log file, which is disk I/O. If some active form is not a FormKeyb, every call while that form is up pays for an exception and a file write, and the images were already assigned before the cast.

I deal with the two problems separately. For the redundant work, the method first works out the target bitmap, bShow ? bmpFnButton : bmpEmpty. It then compares keyb_leiste.keys[FnKeyIndex].Icon and Icon_Pressed by reference with that target. If both already hold it, the method returns without assigning and without redrawing. For the cast, I take the form as (object)activeForm as FormKeyb and refresh only when the result is not null. That covers the null form as before and also skips forms of another type, with no exception.

The code suggests a simpler way to detect redundant calls: a static bool that remembers the last bShow. I choose not to use one. The keys collection of the public keyb_leiste is reachable from outside this method, so other code could change those images, and a remembered flag would then be wrong and suppress a needed redraw. Comparing against what the key actually carries costs two reference comparisons and is right no matter how the images got there. It also handles the first call correctly without an initial value. The fourth leiste_keys entry, btEmpty, is built with bmpEmpty for both states, so before any call the key already matches the false case.

I also name the slot. The literal 3 appears five times in the method today, and the new code uses it just as often. I make it a const, FnKeyIndex. The file's own comments warn that static int fields such as KeyFlagIcon depend on declaration order during type initialization. A const is compiled in and has no such ordering problem, so the new name adds no new ordering constraint. I add a sentence to the leiste_keys summary so the fourth entry points at this use.

Two examples with actual values. First, ShowFnButtonBitmap(false) right after start-up, with a FormKeyb active. Today bmpEmpty is written into both states, replacing bmpEmpty, and Refresh(3, form) repaints an identical key. With the new lines bmpTarget is bmpEmpty, both comparisons are true, and the method returns: no assignment, no Refresh. Second, ShowFnButtonBitmap(true) while the active form is not a FormKeyb. Today both states get bmpFnButton, then the cast throws, and the log receives " ShowFnButtonBitmap " with an InvalidCastException. With the new lines both states get bmpFnButton, the as-cast gives null, Refresh is skipped, and nothing is thrown or logged. The key's images end up the same in both versions.

The real transitions behave exactly as before. Calling true while the key shows bmpEmpty assigns bmpFnButton to both states and refreshes a FormKeyb. Calling false afterwards puts bmpEmpty back and refreshes again. Both states still always receive the same bitmap, so pressing the key still shows no change. The catch block keeps its WriteToLogFile call and text for any other failure in the assignments or in Refresh. Its comment about the cast becomes wrong, so I rewrite it.

There is one edge case with resources. GetObject returns null for a missing name, and the casts let null through. If FnButton or Empty is missing, bmpTarget can be null. If the key already holds null in both states, the method now returns early where it used to assign null and redraw. That redraw would have drawn nothing different, so nothing visible is lost. If only one of the two bitmaps is null, the references differ and the change goes through as usual. bmpFnButton and bmpEmpty come from separate GetObject calls for different names, so when both are loaded they are never the same object.

The Icon properties are probably typed as Bitmap or Image. Either way, == between them and a Bitmap is a reference comparison, because Image does not overload the operator. That is exactly the comparison I want. I keep indexing keyb_leiste.keys directly instead of copying the key into a local. Indexing costs nothing here, and it means the assignments reach the stored key whatever kind of collection or element type keys turns out to be.

The early return sits inside the try, so an index or null problem while reading the key is still logged as before. The only paths that no longer reach the catch are the wrong-form cast and the skipped redundant call.

Callers notice two differences, and both are what the task asks for. A repeated call with the same argument no longer repaints the key. A non-FormKeyb active form no longer produces a log entry. The method signature, the key's resulting images and the redraw on a FormKeyb after a real change all stay as they are. The header comment, the bmpEmpty and bmpFnButton summaries and the German method comment described the old always-assign, always-refresh behaviour, so I bring them in line.

A test should pin four things down. First, two consecutive calls with true and a FormKeyb active lead to exactly one Refresh, and both states hold bmpFnButton afterwards. Second, a call with false on a freshly initialized class does not refresh at all. Third, true followed by false refreshes twice and leaves bmpEmpty in both states. Fourth, with an active form of another type the images still change and no log entry is written. If another component can set keys[3] images, a last test should set them to something else and check that the next call with either argument repaints.

@@ -6,7 +6,7 @@
  * flag fields must precede the key arrays, and each keyboard must precede the keyboards that take
  * it as their last argument. Through those last arguments the keyboards form chains that end at
  * keyb_leiste or null. ShowFnButtonBitmap swaps the images of one keyb_leiste key at run time and,
- * when a form is active, refreshes that key on it.
+ * when they actually change and the active form is a FormKeyb, refreshes that key on it.
  */
 using System;
 using System.Drawing;
@@ -62,7 +62,7 @@
 
     /// <summary>
     /// bmpEmpty is used for both states of the fourth leiste key, so that key shows no change when
-    /// pressed; ShowFnButtonBitmap(false) assigns it again.
+    /// pressed; ShowFnButtonBitmap(false) assigns it again unless the key already carries it.
     /// </summary>
     private static Bitmap bmpEmpty = (Bitmap)rm.GetObject("Empty");
     private static Bitmap bmpEmptyPressed = (Bitmap)rm.GetObject("Empty_Pressed");
@@ -178,7 +178,7 @@
 
     /// <summary>
     /// Loaded without a _Pressed counterpart; ShowFnButtonBitmap assigns this one image to both
-    /// states.
+    /// states, after comparing the key's current images with it by reference.
     /// </summary>
     private static Bitmap bmpFnButton = (Bitmap)rm.GetObject("FnButton");
 
@@ -195,42 +195,50 @@
     private static Bitmap bmpBackup_RestorePressed = (Bitmap)rm.GetObject("BACKUP_RESTORE_Pressed");
 
     #endregion
+
+    /// <summary>
+    /// Slot of btEmpty, the fourth leiste_keys entry, whose images ShowFnButtonBitmap swaps. It is
+    /// a const, unlike the flag fields, so its value does not depend on declaration order.
+    /// </summary>
+    private const int FnKeyIndex = 3;
 
     /**
      * Methode zum setzen der Taste 3 (F1).
      * Zeigt abhängig vom Parameter entweder das FN-Symbol oder eine leere Taste.
+     * Ist die Taste bereits so belegt, wird weder neu belegt noch neu gezeichnet.
      */
     public static void ShowFnButtonBitmap(bool bShow)
     {
-      // Any exception from the assignments, the refresh or the cast is logged and swallowed, so
-      // the caller is never told whether the images changed or the redraw happened.
+      // Any exception from the assignments or the refresh is logged and swallowed, so the caller
+      // is never told whether the images changed or the redraw happened.
       try
       {
-        // Each branch writes the same bitmap to Icon and to Icon_Pressed, so pressing the key
-        // produces no visible change in either state.
-        if (bShow)
-        {
-          // Index 3 is the fourth slot. In leiste_keys the fourth entry is btEmpty, which is
-          // created with bmpEmpty for both states.
-          keyb_leiste.keys[3].Icon = bmpFnButton;
-          keyb_leiste.keys[3].Icon_Pressed = bmpFnButton;
-        }
-        else
-        {
-          // This restores the same bmpEmpty pair that the fourth leiste_keys entry was built with.
-          keyb_leiste.keys[3].Icon = bmpEmpty;
-          keyb_leiste.keys[3].Icon_Pressed = bmpEmpty;
-        }
-        // die Form neu zeichnen, falls sie dargestellt wird
-        if (myGlobals.theApp.activeForm != null)
-          keyb_leiste.Refresh(3, (FormKeyb)(object)myGlobals.theApp.activeForm);
+        // Both states get the same bitmap, so pressing the key produces no visible change. With
+        // bShow it is the FN symbol; otherwise the bmpEmpty image that btEmpty, the fourth
+        // leiste_keys entry, was built with for both states.
+        Bitmap bmpTarget = bShow ? bmpFnButton : bmpEmpty;
+
+        // The key is compared by reference with what it carries now, so the check stays right
+        // even if other code has set these images. If both states already hold the wanted
+        // bitmap, reassigning it and redrawing the key would only repaint the same pixels.
+        if (keyb_leiste.keys[FnKeyIndex].Icon == bmpTarget
+          && keyb_leiste.keys[FnKeyIndex].Icon_Pressed == bmpTarget)
+          return;
+
+        keyb_leiste.keys[FnKeyIndex].Icon = bmpTarget;
+        keyb_leiste.keys[FnKeyIndex].Icon_Pressed = bmpTarget;
+
+        // die Form neu zeichnen, falls sie dargestellt wird und eine FormKeyb ist; eine andere
+        // Form wird übersprungen, statt eine InvalidCastException auszulösen
+        FormKeyb keybForm = (object)myGlobals.theApp.activeForm as FormKeyb;
+        if (keybForm != null)
+          keyb_leiste.Refresh(FnKeyIndex, keybForm);
       
       }
       catch (System.Exception exc)
       {
-        // The cast to FormKeyb goes through object, so the type is checked at run time. An active
-        // form of another type therefore arrives here as an InvalidCastException instead of being
-        // skipped.
+        // Failures in the assignments or the refresh land here. An active form that is not a
+        // FormKeyb no longer does: the as-cast above yields null for it and the redraw is skipped.
         myGlobals.theApp.WriteToLogFile(@" ShowFnButtonBitmap ", exc);
       }
     }
@@ -240,7 +248,8 @@
 		/// <summary>
 		/// Six keys in one row share 299, 40 and 20. The first value steps by 40 from 0 to 200, so
 		/// 200 + 40 = 240, which matches the 240 that every ClassKeyboard below is built with.
-		/// These keys use the long constructor with flag 512 and a bitmap pair.
+		/// These keys use the long constructor with flag 512 and a bitmap pair. The fourth, btEmpty,
+		/// is the slot ShowFnButtonBitmap rewrites through FnKeyIndex.
 		/// </summary>
 		private static ClassKey[] leiste_keys =
 			new ClassKey[]
